Setting a color from hex text accepts only bare six- or eight-digit values. Common spellings such as #FF8000, #F80 and F80 are rejected, and when a six-character value is bad, the error quotes text with FF tacked on that nobody typed. Please accept a single leading # and the three- and four-digit short forms, and make the error quote the value exactly as given.

The HexValue setter deals with length first. If the value has six characters it appends FF to value itself, then demands exactly eight characters drawn from the hex digits, and otherwise throws. So only two spellings get through, RRGGBB and RRGGBBAA. A leading # pushes #FF8000 to seven characters and it fails on length, while F80 fails because three is neither six nor eight. These are ordinary ways to write a color, and none of them is ambiguous about the channels it means.

The second weakness comes from overwriting value. The exception message is built from the same variable that has just been padded. Given GG8000, the setter fails the character check and reports 'GG8000FF'. Given #FF800, a plain typo with a digit missing, the six characters are padded as well and the message says '#FF800FF', which looks like a different mistake from the one that was made. Someone hunting for the bad text in their input will not find it.

I want to separate normalising from checking. A small private static helper, ExpandHex, turns the accepted spellings into eight characters, and the setter checks and slices that result while value stays as it came in, so the message can quote it. I could add more branches directly in the setter, but each would either overwrite value again or need another variable beside it. The existing check remains the only place that rejects: the helper never throws for odd lengths or characters, it just hands back something that fails the check. I keep the exception type and the wording around the quoted value as they are.

Order matters inside the helper. The # has to go first, otherwise #F80 would count as four digits. Then three or four digits are doubled, and only after that are six digits made opaque with FF, so a three-digit form picks up full alpha by the same rule as a six-digit one. With that, #F80 becomes FF8800FF, meaning R 255, G 136, B 0, A 255, where today it throws. #F808 becomes FF880088, with alpha 136. Only one # is dropped, so ##FF8000 still has seven characters left and fails, and a lone # leaves an empty string that fails too. Surrounding spaces stay invalid. FF8000 and FF800080 give the same channels as now, and the getter still writes eight uppercase digits without a #, so text that is written out keeps its form.

Tests should pin F80, #F80, #F808, #FF8000 and #FF800080 to their four bytes, and check that FF8000 is still opaque. They should also assert that GG8000, #FF800, ##FF8000 and # throw with the message quoting exactly that input. One consequence to be aware of: any code that relies on three- or four-digit text being refused will now get a color instead. That is the purpose here, but callers that use the exception as a validity test probably deserve a quick check.

@@ -131,19 +131,17 @@
         get => $"{R:X2}{G:X2}{B:X2}{A:X2}";
         set
         {
-            // Six digits are treated as opaque by appending FF, so FF8000 parses as R 255, G 128,
-            // B 0, A 255.
-            if (value.Length == 6)
-                value += "FF";
-
-            // Lengths other than six or eight fail here, along with the character check.
-            if (value.Length != 8 || !value.ContainsOnly("0123456789ABCDEFabcdef"))
+            string hex = ExpandHex(value);
+
+            // Anything that did not expand to eight digits fails here, along with the character
+            // check. The message quotes the value as it was given.
+            if (hex.Length != 8 || !hex.ContainsOnly("0123456789ABCDEFabcdef"))
                 throw new("'" + value + "' is not a valid color hex value");
 
-            string r = value[..2];
-            string g = value.Substring(2, 2);
-            string b = value.Substring(4, 2);
-            string a = value.Substring(6, 2);
+            string r = hex[..2];
+            string g = hex.Substring(2, 2);
+            string b = hex.Substring(4, 2);
+            string a = hex.Substring(6, 2);
 
             // Each pair goes through the byte setters, so the double channels follow.
             R = byte.Parse(r, NumberStyles.HexNumber);
@@ -151,6 +149,27 @@
             B = byte.Parse(b, NumberStyles.HexNumber);
             A = byte.Parse(a, NumberStyles.HexNumber);
         }
+    }
+
+    /// <summary>
+    /// Brings the accepted spellings to RRGGBBAA: one leading # is dropped, three or four digits
+    /// are doubled, and six digits are treated as opaque by appending FF. So FF8000 gives FF8000FF
+    /// and #F80 gives FF8800FF. Other input is left for the caller to reject.
+    /// </summary>
+    private static string ExpandHex(string value)
+    {
+        string digits = value.StartsWith('#') ? value[1..] : value;
+
+        if (digits.Length is 3 or 4)
+        {
+            string doubled = "";
+            foreach (char digit in digits)
+                doubled += new string(digit, 2);
+
+            digits = doubled;
+        }
+
+        return digits.Length == 6 ? digits + "FF" : digits;
     }
 
     public override string ToString() => $"R:{R} G:{G} B:{B} A:{A} (Hex:{HexValue})";
